On devices without a usable camera, such as many tablets and emulators, tapping the photo button in the additional-issue popup only shows a "No camera available" alert. The inspector then has no way to attach any picture to the issue. When the camera cannot be used but the device can pick photos, the button should let the user choose an existing photo from the gallery instead. The alert should remain only for devices that can do neither.

Outside selection mode, `CameraButton_Clicked` initialises `CrossMedia`. It then checks `IsCameraAvailable` and `IsTakePhotoSupported`, and if either is false it shows the "No Camera" alert and returns. Any device that cannot take pictures therefore hits a dead end, even though the rest of the handler does not care where the picture came from. After the capture, that code only needs a media file. It copies the file's stream into a base64 string, builds a `DamageImage` from `file.Path` and a stream factory, adds it to `Images`, and nudges `PhotoListHeight`.

Plugin.Media, which the file already uses, offers `IsPickPhotoSupported` and `PickPhotoAsync` with `PickMediaOptions`. Both return the same `MediaFile` type that `TakePhotoAsync` returns. The simplest design is to declare one `Plugin.Media.Abstractions.MediaFile file` and fill it from one of two sources. It comes from the camera when the camera is usable, and from the gallery when picking is supported. With neither, the existing alert is shown with the same wording and the handler returns. Every branch either assigns `file` or returns, so the `file != null` block below stays as it is. I considered always asking the user to choose between camera and gallery through an action sheet. That adds a prompt to the common path for people who only ever take photos, so the fallback keeps today's behaviour on devices with a camera.

The picked photo gets the same `PhotoSize.Small` and `CompressionQuality = 10` as captured photos, so stored images and their base64 size stay comparable. The timestamp file name is only needed for the camera. It moves inside that branch together with its comment about same-millisecond collisions, and `Directory = "ShopInspection"` applies only to captures. If the user cancels the gallery, `PickPhotoAsync` returns null. The existing null check then skips adding anything, which matches a cancelled capture. The plugin probably copies picked photos into app storage, so `file.Path` should still work when `ResetImagesSources` rebuilds sources later. That still has to be checked on each platform.

Take a tablet with no camera and picking supported. Today the tap shows "No Camera" / "No camera available." and `Images.Count` stays at, say, 2. With the new logic the gallery opens. After the user picks a photo, a `DamageImage` with index 2 is added, and `Images.Count` becomes 3. On a phone with a camera, the flow is exactly as before. On a device with neither capability, the same alert appears and nothing is added.

A device test should cover three cases. With the camera unavailable and picking available, the gallery opens and one image is added. With both unavailable, the unchanged alert appears. With the camera available, the capture path still uses the timestamped name in the "ShopInspection" directory. The test should also confirm that a cancelled pick leaves `Images` untouched.

@@ -290,26 +290,39 @@
                 ExitSelectMode();
             } else {
                 await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+
+                // The camera is preferred. Without a usable camera, an existing photo can be
+                // picked from the gallery instead, with the same size and quality settings.
+                Plugin.Media.Abstractions.MediaFile file;
+                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    // The name is the UTC time down to milliseconds, so two photos taken within the
+                    // same millisecond would get the same name.
+                    var myfilename = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".jpg";
+
+                    file = await CrossMedia.Current.TakePhotoAsync(
+                    new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                    {
+                        Directory = "ShopInspection",
+                        Name = myfilename,
+                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+                        CompressionQuality = 10   //1 - 100 with 100 being highest qulaity photo. 
+                    });
+                }
+                else if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    file = await CrossMedia.Current.PickPhotoAsync(
+                    new Plugin.Media.Abstractions.PickMediaOptions
+                    {
+                        PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
+                        CompressionQuality = 10
+                    });
+                }
+                else
                 {
                     await DisplayAlert("No Camera", "No camera available.", DISPLAY_ALERT_OK_BUTTON_TEXT);
                     return;
                 }
-
-
-                // The name is the UTC time down to milliseconds, so two photos taken within the
-                // same millisecond would get the same name.
-                var myfilename = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".jpg";
-
-
-                var file = await CrossMedia.Current.TakePhotoAsync(
-                new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    Directory = "ShopInspection",
-                    Name = myfilename,
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small,
-                    CompressionQuality = 10   //1 - 100 with 100 being highest qulaity photo. 
-                });
 
                 if(file != null) {
 
